Player portraits sometimes fail to reach the widget that asked for them, or reach the wrong one. If two players have the same picture URL, only one of their widgets gets the picture when the download finishes, and the other stays blank. A widget that has since been asked to show another player can still be overwritten by the earlier player's picture arriving late. Every widget still waiting for a downloaded picture should receive it, and a widget should only ever show the portrait it was last asked for. Star-race pictures are out of scope.

The trouble lies in what the pending list remembers. When a portrait has to be downloaded, the code stores mPlayerURLs[id] = url and then m_RefTextures[id] = tex, so a parked widget is filed under the player id. The URL it actually waits for is recorded only indirectly, in a map that keeps one URL per id. The download, however, comes back with a URL and nothing else, so DownloadByID has to translate handler.url back into an id before it can find anybody.

That translation loses information in both directions. GetIDByURL returns a single uint, but several ids can own the same URL, for instance two players with the same default picture. In the other direction, an id whose URL changes during the wait has its old mapping overwritten, and the first download can no longer be traced to it.

Take the shared case with values. Widget A is parked under id 5 and widget B under id 9, both for the URL u. When u arrives, playerId becomes one of the two, say 5. The foreach sets mainTexture only where pair.Key equals 5, and the while loop removes only the entries under 5. B keeps its empty picture and its entry stays in the list. If a second download of u was sent for id 9, it does not help, because u is already in mNetTextures by then and DownloadByID skips the whole fill.

The id 0 is worse. GetIDByURL probably returns 0 for a URL it cannot find, and 0 is also an id under which a widget can be parked. Two requests with id 0 and different URLs leave only the later URL in mPlayerURLs, so the first picture to arrive could be handed to both widgets and both entries dropped. The second picture would then find nobody waiting.

The second half of the problem is a widget that is asked for something new while it still waits. Nothing at the start of GetPortraitByUrl takes it off the list. Suppose widget W is asked for id 5 with URL u, then for id 9 with URL v, and v arrives first. W shows v correctly, then u arrives, finds W still filed under 5, and puts the wrong face on it. MenuGameRecord calls GetPortraitByID on OpponentPic with several different ids, so reuse of one widget is probably an ordinary situation and not a curiosity.

The direct cure for the first half is to file waiting widgets under the URL itself. m_RefTextures becomes a SortedList from string to UITexture, with the same comparer class that already lets one key hold several entries. A finished download then compares its own URL with the keys, and no lookup stands in between. In the example above both A and B sit under u, both are filled and both entries go. Two widgets with id 0 and different URLs sit under different keys and no longer touch each other.

I considered keeping the id as the key and making the reverse lookup return every matching id. That would repair the shared picture, but not an id whose URL has changed, and the meaning of 0 would remain muddled. The URL is what the widget is waiting for, so it is the honest key. I keep writing mPlayerURLs[id] when parking, since GetIDByURL is public and other code may probably ask it.

Changing the key alone would introduce a regression, though. Today, if id 5 moves from URL u to URL v on the same widget, the late u no longer maps to 5 and is probably ignored. With URL keys, u would find the widget under its own entry and could overwrite v. So the second half is part of the same fix: each new request for a widget must first cancel whatever that widget was waiting for.

I do that with a small StopWaiting method, called as the first thing in GetPortraitByUrl, ahead of the empty-URL check. Placing it only beside the parking line would miss requests answered without a download, where the older download would still arrive later and win. In the W example, the request for v removes the entry under u, v is parked, and when u arrives it finds no entry for W. The order in which the two downloads finish stops mattering.

GetPortraitByID needs the same call in its early return. When ssFriendData.m_PotraitURL has no entry for the id, the method logs and leaves without reaching GetPortraitByUrl. The widget has by then been asked to represent someone else, so a previous player's picture must not turn up in it. The widget's present texture is not touched there, only its place in the list.

The fill also moves out of the block that stores a new texture. A URL can get into mNetTextures while its download is still running, probably through a copy read from disk for another request, and callers do pass both true and false for inGame. Widgets parked earlier would then stay unfilled. With the fill placed after that block, they get the cached texture for their URL. When nobody waits, the call walks the list and does nothing, so a second download of the same URL is harmless.

The filling itself becomes one loop in FillWaiting where there were two. It takes the entry out, and if the widget still exists it sets the texture and toggles enabled off and on as the present code does. Destroyed widgets are skipped but still removed, which matches the present null check followed by unconditional removal. The index advances only when nothing is removed, for the same reason as today. StopWaiting runs backwards, so removal does not disturb the positions still to be visited.

DownloadByIDError keeps its loop and changes only its key: it compares with handler.url, not with a looked-up id. A failure therefore releases all widgets waiting for that URL, including those of a second player who shares it, and leaves their textures alone. If two requests for one URL are under way and the first fails, the widgets no longer wait for the second; the present code does the same for widgets under one id, so I accept that. The star-race pictures keep their own list and their own keys. Whether they can suffer in the same way still has to be checked, and I leave them alone here.

A test should pin down four situations, with the download callbacks triggered by hand. Two ids with one URL must both end up with the texture. One widget asked for u and then v must show v in either order of arrival. Two widgets with id 0 and different URLs must each get their own picture. And a widget asked for a player without a known URL must not be filled by the earlier download. In each case the pending list should be empty once all downloads have come back.

@@ -3,9 +3,9 @@
  * keyed by URL, then a copy on disk, and only then requesting a download through ResourceManager.
  * A request that must download first records an id-to-URL mapping and parks the target UITexture
  * in a pending list. The download callbacks decode the bytes, save them to disk and cache the
- * texture. They then map the URL back to an id and fill every parked UITexture waiting under that
- * id. Player and star data live in parallel sets of collections, and ReleaseAllTextures clears
- * both sets together.
+ * texture. They then fill every parked UITexture: player widgets wait under the URL itself, star
+ * widgets under a key that the URL is mapped back to. Player and star data live in parallel sets
+ * of collections, and ReleaseAllTextures clears both sets together.
  */
 using System;
 using UnityEngine;
@@ -21,10 +21,10 @@
 	protected Dictionary<uint, string>    mPlayerURLs		= new Dictionary<uint, string>();
 	protected Dictionary<string, Texture2D> mNetTextures	= new Dictionary<string, Texture2D>();
 	/// <summary>
-	/// UITextures waiting for a download, keyed by player id; the comparer lets one id hold several
-	/// entries.
-	/// </summary>
-	private SortedList<uint, UITexture> m_RefTextures = new SortedList<uint, UITexture>(new comparer<uint>());
+	/// UITextures waiting for a download, keyed by the requested URL; the comparer lets one URL hold
+	/// several entries, while each widget waits for one URL at most.
+	/// </summary>
+	private SortedList<string, UITexture> m_RefTextures = new SortedList<string, UITexture>(new comparer<string>());
 
 	protected Dictionary<uint, string>   mStarURLs = new Dictionary<uint, string>();
 	protected Dictionary<string, Texture2D> mStarTextures=new Dictionary<string, Texture2D>();
@@ -84,6 +84,9 @@
 
 	public void GetPortraitByUrl(string url, uint id, ref UITexture tex, bool inGame=false)
 	{
+		// A newer request replaces whatever this widget was waiting for.
+		StopWaiting(tex);
+
 		if (string.IsNullOrEmpty(url))
 		{
 			return;
@@ -187,10 +190,10 @@
 		}
 		else
 		{
-			// The download callbacks find waiting widgets through this id-to-URL mapping, so both
-			// entries must be stored before the request is sent.
+			// The download callbacks find waiting widgets by URL, so the widget must be parked before
+			// the request is sent.
 			mPlayerURLs[id] = url;
-			m_RefTextures[id] = tex;
+			m_RefTextures[url] = tex;
 			ResourceManager.Instance.RequestWWW(url, DownloadByID, DownloadByIDError,ThreadPriority.Normal,-1);
 		}		
 
@@ -200,6 +203,8 @@
 	{
 		if (!ssFriendData.m_PotraitURL.ContainsKey(id))
 		{
+			// The widget now stands for another player, so an earlier download must not fill it.
+			StopWaiting(tex);
 			ssLogger.Log("获取头像依赖列表中头像URL！");
 			return;
 		}
@@ -266,49 +271,69 @@
 			Utility.SaveFile("/Pic", filename, data);
 
 			mNetTextures[handler.url] = t;
-
-			// Waiting widgets are matched through the id this URL was stored under.
-			UInt32 playerId = GetIDByURL(handler.url);
-			foreach (KeyValuePair<uint, UITexture> pair in m_RefTextures)
-			{
-				if (pair.Key == playerId && pair.Value != null)
-				{
-					pair.Value.mainTexture = t;
-					pair.Value.enabled = false;
-					pair.Value.enabled = true;
-				}
-			}
-
-			// The index advances only when nothing is removed, because RemoveAt shifts the later
-			// entries down.
-			int i = 0;
-			while (i < m_RefTextures.Count)
-			{
-				if (m_RefTextures.Keys[i]==playerId)
-				{
-					m_RefTextures.RemoveAt(i);
-				}
-				else
-				{
-					++i;
-				}
-			}
-		}
+		}
+
+		// Runs for an already cached URL as well: a disk copy can fill the cache while widgets still
+		// wait for this download.
+		FillWaiting(handler.url, mNetTextures[handler.url]);
 
 		handler.Release();
     }
 	
 	/// <summary>
+	/// Hands the texture to every widget waiting for this URL and takes those widgets off the
+	/// pending list.
+	/// </summary>
+	private void FillWaiting(string url, Texture2D t)
+	{
+		// The index advances only when nothing is removed, because RemoveAt shifts the later
+		// entries down.
+		int i = 0;
+		while (i < m_RefTextures.Count)
+		{
+			if (m_RefTextures.Keys[i] == url)
+			{
+				UITexture tex = m_RefTextures.Values[i];
+				m_RefTextures.RemoveAt(i);
+				if (tex != null)
+				{
+					tex.mainTexture = t;
+					tex.enabled = false;
+					tex.enabled = true;
+				}
+			}
+			else
+			{
+				++i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a widget off the pending list, whatever URL it waits for, so that a late download
+	/// cannot replace the picture requested for it last.
+	/// </summary>
+	private void StopWaiting(UITexture tex)
+	{
+		for (int i = m_RefTextures.Count - 1; i >= 0; --i)
+		{
+			if (m_RefTextures.Values[i] == tex)
+			{
+				m_RefTextures.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// On failure, waiting widgets are refreshed without a new texture and removed from the pending
 	/// list.
 	/// </summary>
 	private void DownloadByIDError(WWWRequestHandle handler)
 	{
-		UInt32 playerId = GetIDByURL(handler.url);
 		int i=0;
 		while (i < m_RefTextures.Count)
 		{
-			if (m_RefTextures.Keys[i]==playerId)
+			if (m_RefTextures.Keys[i]==handler.url)
 			{
 				UITexture tex=m_RefTextures.Values[i];
 				if (tex!=null)
